Pausing stat ticking is all-or-nothing. `StatsManager.SetAutoUpdate` accepts a reason but ignores it, so the last caller always wins. If a menu and a tutorial both pause the stats and the menu then resumes them, stamina, thin and the other stats start ticking again while the tutorial still expects them frozen.

Auto update should stay off while any named reason still holds it and resume only when the last one is released. Calls made without a reason should behave as they do today. It should also be possible to ask whether ticking is on and which reasons are holding it off.

`StatsManager.Update` ticks every stat in initializedData only while the private autoUpdate flag is true. The one way to change that flag is `SetAutoUpdate(bool update, string reason = null)`. Its body is the single assignment `autoUpdate = update`. The reason parameter is accepted and dropped. A queue of strings named autoUpdateReason sits beside the stat lists, but SetAutoUpdate never touches it. The signature suggests a design where each caller names why it suspends the stats, and that design was never carried through.

Here is what that costs. Say one system calls `SetAutoUpdate(false, "menu")` and another then calls `SetAutoUpdate(false, "tutorial")`. Both leave autoUpdate false. When the menu closes and calls `SetAutoUpdate(true, "menu")`, the flag goes straight back to true. On the next frame Update ticks every initialized stat again, even though the tutorial never released its hold. The stamina gain that GameStateYoga feeds through AddResource, and the thin value GameStateSleep reads, would all move during a phase that one caller meant to freeze. Only the last call counts.

What I want is reference-counting by name. Each non-empty reason passed with false is held. Passing the same reason with true releases it. autoUpdate is true only when nothing is held. After the three calls above, autoUpdate stays false and "tutorial" is the one reason held. Only `SetAutoUpdate(true, "tutorial")` or a reasonless `SetAutoUpdate(true)` then turns ticking back on.

Calls without a reason must keep today's meaning. Such callers probably exist and expect the flag to follow their argument exactly. So when reason is null or empty, I assign update directly, as now. When such a call turns auto update on, I also clear every held reason. A reasonless true has always meant "resume now" and overridden everything, and that should stay true. Leaving reasons behind would create a hidden state in which the next reasoned call flips ticking off again unexpectedly.

A reasonless false does not add anything to the held set. That keeps the old pattern working: `SetAutoUpdate(false)` followed by `SetAutoUpdate(true)` resumes, exactly as before.

The existing field is a `Queue<string>`, and a queue is the wrong shape for this. Reasons are released by name in any order, not first-in first-out. Queue has no way to remove an arbitrary item short of rebuilding it. I replace it with a `List<string>` called autoUpdateReasons. The field is private and nothing reads it today, so the change of type cannot break anyone.

A List gives me Contains, Add, Remove and Count with no new imports. The file already uses `System.Collections.Generic`.

I considered an integer counter instead of named reasons. A counter cannot tell which caller released, and it drifts if one caller releases twice. The name already in the signature lets me make release idempotent.

For that reason I also decided that each reason is held at most once. Calling `SetAutoUpdate(false, "menu")` twice and then `SetAutoUpdate(true, "menu")` once resumes ticking, provided nothing else is held. Stacking duplicates would turn a harmless repeated pause into a permanent one.

Releasing a reason that is not held is not an error. It is logged through `DebugLog.Info`, in the same bracketed "[StatsManager]" style the rest of the class uses. autoUpdate is then recomputed from the count.

That recomputation covers one more mixed case. Say someone calls `SetAutoUpdate(false)` with no reason, and then a reasoned release arrives while nothing is held. The result is true, just as the current single assignment would give. The only behaviour that really changes is a reasoned true arriving while another reason is still held. That is exactly the case the task is about.

Every reasoned call logs the resulting state, the reason and how many reasons are held. A forced reasonless resume logs the reasons it drops, joined with `string.Join` over `ToArray()`. `string.Join` is core .NET and safe on the older profiles Unity may target.

For callers that need to coordinate, I add two small queries. One returns whether auto update is currently on. The other returns a copy of the held reasons, so outside code cannot change the list behind the manager's back. I also document the autoUpdate field and the new list. The header comment gains a sentence that stats can be suspended by several callers at once. The doc comment on isReadyCurrentStats still holds, since it only speaks of ticks that happen with auto update on.

Nothing else in the class needs to change. Update still reads autoUpdate alone. Saving, restoring and `OnApplicationPause` are separate from this flag and stay as they are. The resource helpers used by the sleep and yoga states are untouched, so those calls compile and return the same values.

A test should pin down these cases:
- Two reasons held, one released: autoUpdate stays false and one reason remains.
- The last reason released: autoUpdate is true.
- The same reason held twice, released once: autoUpdate is true.
- Releasing a reason that was never held, with nothing held: autoUpdate is true.
- A reasonless true with reasons held: autoUpdate is true and the list is cleared.
- The plain false/true pair without reasons behaves exactly as before.
- The list returned by the reasons query can be modified without affecting the manager.

@@ -3,7 +3,8 @@
  * parses the definitions, and PrepareStats builds one stat object per definition by reflection
  * into readyData. InitializeStats later moves them into initializedData, the only list that Update
  * ticks, that lookups search and that saves cover. Pausing saves every initialized stat; resuming
- * restores each one and then clears the stored suspend time.
+ * restores each one and then clears the stored suspend time. Ticking can be suspended by several
+ * callers at once, each naming a reason; it resumes only once every named reason is released.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,18 @@
     /// on, and never goes back to false.
     /// </summary>
     private bool isReadyCurrentStats = false;
+	/// <summary>
+	/// Whether Update ticks the initialized stats. Stays false while any suspend reason is held.
+	/// </summary>
 	private bool autoUpdate = true;
 
 	private List<BaseStat> readyData = new List<BaseStat>();
 	private List<BaseStat> initializedData = new List<BaseStat>();
-	private Queue<string> autoUpdateReason = new Queue<string>();
+	/// <summary>
+	/// Reasons currently holding auto update off, in the order they were first given. Each reason
+	/// is held at most once.
+	/// </summary>
+	private List<string> autoUpdateReasons = new List<string>();
 
 	public override void Awake()
 	{
@@ -122,9 +130,55 @@
         return initializedData.Find((t) => { return t.StatType == statType; });
     }
 
+	/// <summary>
+	/// Turns auto update on or off. Without a reason the flag is set directly, and turning it on
+	/// also drops every held reason. With a reason, turning it off holds that reason and turning
+	/// it on releases it; ticking only resumes once no reason is held.
+	/// </summary>
 	public void SetAutoUpdate(bool update, string reason = null)
 	{
-		autoUpdate = update;
+		if (string.IsNullOrEmpty(reason))
+		{
+			if (update && autoUpdateReasons.Count > 0)
+			{
+				DebugLog.Info("[StatsManager] Auto update forced on, dropping reasons {0}", string.Join(", ", autoUpdateReasons.ToArray()));
+				autoUpdateReasons.Clear();
+			}
+			autoUpdate = update;
+			return;
+		}
+
+		if (update)
+		{
+			if (!autoUpdateReasons.Remove(reason))
+			{
+				DebugLog.Info("[StatsManager] Auto update reason {0} was not held", reason);
+			}
+			autoUpdate = autoUpdateReasons.Count == 0;
+		}
+		else
+		{
+			if (!autoUpdateReasons.Contains(reason))
+			{
+				autoUpdateReasons.Add(reason);
+			}
+			autoUpdate = false;
+		}
+
+		DebugLog.Info("[StatsManager] Auto update {0} ({1}), held reasons: {2}", autoUpdate ? "on" : "off", reason, autoUpdateReasons.Count);
+	}
+
+	public bool IsAutoUpdating()
+	{
+		return autoUpdate;
+	}
+
+	/// <summary>
+	/// Returns a copy of the reasons currently holding auto update off.
+	/// </summary>
+	public List<string> GetAutoUpdateReasons()
+	{
+		return new List<string>(autoUpdateReasons);
 	}
 
 	public void AddModifiers(Dictionary<string, List<BaseStat.Modifier>> modifiers) {
